The Nebraska statements' summary dialog lists descriptions and amounts in a grid but never shows what the amounts add up to, so a preparer has to add the rows by hand to compare them with the figure on the statement. The dialog should show the total of its amounts when it opens and keep it current as amounts are changed or rows are removed. It should also say when an entry could not be counted.

The constructor of frmBRINERENMultiEntrySummary queries the description and amount fields and adds each DataRow to dgvMultiEntrySum as two strings. Nothing happens after that loop, and the form's only control fields are the grid and cmdSave, so the sum of the amounts appears nowhere. With rows of 1200 and 300.50, the user sees two strings and has to do the addition. The dialog needs a label of its own and something that recalculates it from the grid.

I compute the total from the grid cells, not from dtRows or a second query. The table holds only stored rows, while the user needs the figure for what is in the grid now, including rows not yet stored. A sum in the query would therefore go stale at the first change. Recomputing the whole sum each time is also simpler than adjusting a running figure by the old and new cell values, and a statement is probably short enough for the cost not to matter.

ShowTotal runs once after the loading loop, then on CellValueChanged and on RowsRemoved. I attach both handlers after the loop so that loading does not trigger a recalculation for every row. CellValueChanged is raised when a cell's value is committed, so the total follows when the user leaves the cell, not on each keystroke. A newly added row needs no handler of its own, because it has no amount until one is entered, and that entry raises CellValueChanged.

The cells hold free text, so the sum has to cope with anything. A blank amount, which includes the grid's empty entry row, is skipped silently. Text that double.TryParse rejects is left out of the sum but counted, and the label says how many entries were left out; otherwise the total would look complete when it is not. Rows of 1200 and 300.50 give "Total: 1,500.50" under US number formatting. If a third row holds "12x", the label reads "Total: 1,500.50 (entries not counted: 1)". An empty table gives "Total: 0.00". The "N2" format applies only to the label, so the cell strings stay as they were loaded. Save probably accepts amounts by the same parse, and that should be confirmed so that the two agree on what an amount is.

The constructor's parameters do not change, so the Schedule I screen that opens this dialog with five arguments keeps working as it is. A test should open the dialog over a few rows and read lblTotal, then change an amount, remove a row and enter text that is not a number, checking the label after each step. The label sits at the bottom left, and its clearance from the Save button still has to be checked on screen.

@@ -75,6 +75,7 @@
         private readonly string mstrTable, mstrDescField, mstrAmountField, mstrWhere;
         private readonly DataGridView dgvMultiEntrySum = new DataGridView();
         private readonly Button cmdSave = new Button();
+        private readonly Label lblTotal = new Label();
 
         public frmBRINERENMultiEntrySummary(StringBuilder strExpString, StringBuilder strColWidths, StringBuilder strFormats, StringBuilder strInitVals, DataTable dtSource)
         {
@@ -98,6 +99,34 @@
             {
                 dgvMultiEntrySum.Rows.Add(drRow[mstrDescField].ToString(), drRow[mstrAmountField].ToString());
             }
+            lblTotal.Name = "lblTotal"; lblTotal.Location = new Point(10, 296); lblTotal.Size = new Size(415, 20);
+            lblTotal.Font = new Font(Font, FontStyle.Bold);
+            Controls.Add(lblTotal);
+            dgvMultiEntrySum.CellValueChanged += (sender, e) => ShowTotal();
+            dgvMultiEntrySum.RowsRemoved += (sender, e) => ShowTotal();
+            ShowTotal();
+        }
+
+        /// <summary>Shows the total of the amounts in the grid, stored or not; an entry that is no amount is
+        /// left out of the total and counted beside it, a blank one is passed over.</summary>
+        private void ShowTotal()
+        {
+            double dblTotal = 0;
+            int intNotCounted = 0;
+            foreach (DataGridViewRow dgvRow in dgvMultiEntrySum.Rows)
+            {
+                string strAmount = Convert.ToString(dgvRow.Cells[1].Value).Trim();
+                if (strAmount == "") continue;
+                if (double.TryParse(strAmount, out double dblAmount))
+                {
+                    dblTotal += dblAmount;
+                }
+                else
+                {
+                    intNotCounted++;
+                }
+            }
+            lblTotal.Text = "Total: " + dblTotal.ToString("N2") + (intNotCounted == 0 ? "" : " (entries not counted: " + intNotCounted + ")");
         }
 
         private string Where() { return mstrWhere == "" ? "" : " where " + mstrWhere; }
